When none of the time-based charts has a max and there is no usable global max either, the x-axis max converter falls back to a hard-coded 100. It also pushes that 100 onto every linked x-axis scale, so a control with nothing to show can overwrite the range of charts that do have data.

Let the XAML that uses the converter choose the fallback value, and choose whether linked scales receive it. A fallback that a log axis cannot use should be rejected when it is set. Existing usages that set nothing must behave exactly as they do today.

The converter works out one max for the shared x-axis and starts that search from double.MinValue, which doubles as the marker for "nothing found". When the value is still equal to double.MinValue near the end of Convert, it is replaced with the literal 100. The comment beside it gives the reason: a log axis needs a positive max, so 0 would not do. That explains why the number is positive, but not why it should be 100 for every chart that uses this converter.

The second half of the problem is what happens next. Right after the fallback is assigned, the loop over synchronizedXAxisScales calls TriggerMaxUpdate with whatever dataChartControlMaxValue now holds. It makes no distinction between a max that came from data and one that was made up because there was no data. A control without a time-based max or a usable global max therefore tells every linked scale that the axis ends at 100. If a linked chart outside the control has a real range, that range is probably lost until something drives a new update.

For a concrete case, take a control whose time-based charts give no max, no usable global max, and one linked scale that currently ends at 45200. Under the present lines dataChartControlMaxValue is double.MinValue, becomes 100, and TriggerMaxUpdate(100) goes to the linked scale. With the new settings at a fallback of 45000 and sharing switched off, the converter returns 45000 for its own axis and the linked scale receives no call, so it is left at 45200. With sharing left on and the same fallback, the linked scale receives 45000.

I want both choices to sit on the converter as plain properties. The class derives from MarkupExtension, so named properties can be written straight into the XAML expression where the converter is used, and that is the natural place for a per-chart option. The obvious alternative is the parameter argument that Convert already receives. I decide against it because a binding that happens to pass something there today would suddenly have that value interpreted, and because packing a number and a yes/no choice into one object needs parsing that properties get for free. Adding a sixth binding value is worse still, since the converter documents a fixed set of five inputs.

The defaults carry the compatibility promise. FallbackMax starts at 100 and ApplyFallbackToLinkedScales starts at true, so a usage that sets neither still gets 100 and still sends 100 to each linked scale. Nothing about the signature or the inputs moves. I keep 100 as a named constant with the log-scale reason next to it, because the explanation would otherwise vanish together with the literal.

Once the fallback can be set from outside, the log-scale rule has to be enforced and not just mentioned. The setter rejects NaN, either infinity, and anything at or below zero with an ArgumentOutOfRangeException. Setting 0 or -5 throws, while 0.5 and 45000 are accepted. I prefer throwing to quietly using 100 instead, because a bad value here is a mistake in the XAML and should show up when the view is loaded, not as an axis that looks odd later. The check also keeps double.MinValue out, so the fallback can never be confused with the marker. I test for NaN and infinity separately so the code does not depend on a newer helper being present in the target framework.

For the linked scales I return early from inside the fallback branch when sharing is switched off. The alternative is a flag carried down to the update loop, but that spreads one decision over two places. Returning there leaves the loop as it is for every other path. The comment above the loop says updates go out on every call, which stops being strictly true, so it needs to mention the exception.

A stored global max is not a fallback in this sense. When the charts give nothing and the global max holds a real number, that number is used and still goes out to the linked scales, whatever the new settings say. Only when the global max is also double.MinValue, or there is no graph axis scale to hold one, does the fallback apply. The comment beside the global max handling should say so, since someone reading it would otherwise have to work out how the two steps connect.

One effect deserves care. Switching sharing off withholds the fallback from every linked scale, including any that belongs to a chart inside the same control. I think that is right, because such a scale has no max to offer in this case either, and the bound axis still receives the returned value. The property's description speaks of linked scales in general, so the behaviour is stated where people will read it.

Tests should pin the default path first: no max anywhere returns 100 and updates each linked scale with 100. After that come a custom fallback with sharing on, the same with sharing off and no updates sent, and a real chart max with sharing off, which must still reach the linked scales. A usable global max with sharing off should also still be passed on. The setter needs cases for 0, a negative number, NaN and infinity.

@@ -17,9 +17,50 @@
     /// come from a chart within the DataChartControl, and the other value comes from a chart external to the DataChartControl.  The controlEdgeValue is based on
     /// the DataChartControl size.  Those values are used to determine what the max value of the x-axis should be.
     /// </summary>
+    /// <remarks>
+    /// What happens when no max is known can be set where the converter is used, for example
+    /// <c>{converters:NumericXAxisMaxDateValueConverter FallbackMax=45000, ApplyFallbackToLinkedScales=False}</c>.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class NumericXAxisMaxDateValueConverter : MarkupExtension, IMultiValueConverter
     {
+        #region Constants and Fields
+
+        // 100 rather than 0 because a log axis needs a positive max.
+        private const double DefaultFallbackMax = 100;
+
+        private double fallbackMax = DefaultFallbackMax;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The max to use when neither a time-based chart nor the global max gives one, in the
+        /// units of the x-axis. It must be positive and finite so that a log axis can use it.
+        /// </summary>
+        public double FallbackMax
+        {
+            get => fallbackMax;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fallback max must be a positive, finite number.");
+                }
+
+                fallbackMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether linked x-axis scales are also set to the fallback. When false, they keep the
+        /// max they have and only the bound axis gets the fallback.
+        /// </summary>
+        public bool ApplyFallbackToLinkedScales { get; set; } = true;
+
+        #endregion
+
         #region Public Methods and Operators
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -29,7 +70,8 @@
 
         /// <summary>
         /// Same five inputs as the min converters. This one takes the max over the time-based
-        /// charts only.
+        /// charts only. When there is no max to take, <see cref="FallbackMax"/> is returned, and
+        /// <see cref="ApplyFallbackToLinkedScales"/> decides whether linked scales get it too.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -91,6 +133,7 @@
             if (graphAxisScale is not null)
             {
                 // With no max from any chart, the stored global max is used and left unchanged.
+                // If that is double.MinValue as well, the fallback below applies.
                 if (dataChartControlMaxValue.IsNotEqual(double.MinValue))
                 {
                     graphAxisScale.GlobalMax = dataChartControlMaxValue;
@@ -101,15 +144,20 @@
                 }
             }
 
-            // Set the max to the updated max values.
+            // Neither a chart nor the global max gave a value, so use the fallback.
             if (dataChartControlMaxValue.IsEqual(double.MinValue))
             {
-                // The fallback is 100 rather than 0 because a log axis needs a positive max.
-                dataChartControlMaxValue = 100; // need this to support log scale.
+                dataChartControlMaxValue = FallbackMax;
+
+                // The fallback does not come from data, so linked scales can be left as they are.
+                if (!ApplyFallbackToLinkedScales)
+                {
+                    return dataChartControlMaxValue;
+                }
             }
 
-            // Updates go out on every call even if the value has not changed. The date min
-            // converter checks for a change first.
+            // Apart from the return above, updates go out on every call even if the value has
+            // not changed. The date min converter checks for a change first.
             foreach (var synchronizedXAxisScale in synchronizedXAxisScales)
             {
                 synchronizedXAxisScale.TriggerMaxUpdate(dataChartControlMaxValue);
